The dialogs on the loading screen do not speak to the player. Every dialog's message is the bare name of its type, so someone whose account is locked reads "FrozenAccount", and the two update choices in the new-version dialog have no caption at all.

Give the maintenance, frozen-account and new-version dialogs a short plain sentence each. Any other dialog should show its type's name as separate, readable words. Caption the update choices "Update now" and "Later". Object names and the order of the dialogs must stay as they are, since other code may look them up.

The loop that fills TrTypeOfDialog uses types[i] twice. It names the dialog object, and then it becomes the text of the Message under that object. The first use is sensible, because a name in the hierarchy is for code and developers. The second puts an identifier in front of the player. The comment there says so outright: a dialog on screen reads as its DialogType. That is handy while wiring the scene up and poor as wording.

The new-version dialog has a second gap of the same kind. TrForceUpdate and TrLaterUpdate are made with W.Obj and only their transforms are kept, and no text is put under them here. So the dialog says "NewVersion" and offers two choices that nothing in this code labels. Wording the message without labelling the choices would leave that dialog half finished, so I treat the two as one piece of work.

For the messages I want real sentences where I know what the dialog is about. SystemMaintenance, FrozenAccount and NewVersion are clear from their names and from the objects hung under them, so they get "The game is down for maintenance.", "This account is frozen." and "A new version is available." For the remaining types I do not want to guess at meanings. Splitting the name into words is honest and already much easier to read, and it means a type added to the enum later gets a tolerable message without anyone touching this code.

Another way would be a string array parallel to the enum. I reject it because it has to be kept in step with the enum by hand, and one inserted value would silently shift every later message. A switch on the DialogType value cannot drift like that. It does need the value inside the loop, so I cast the index. That leans on the enum running from 0 without gaps, which is the assumption the comment just below the loop already states for indexing by (int)DialogType. Under it, the value at i has the name types[i].

The word splitting needs a little care with capitals. A capital starts a new word when the character before it is not a capital, or when the character after it is lower case. The first character never gets a space. A capital that starts a word and is followed by a lower-case letter is lowered, so the result reads like a sentence; any other capital stays. That keeps abbreviations whole. A name such as "ServerBusy" becomes "Server busy", "InvalidID" becomes "Invalid ID" and "IDInvalid" becomes "ID invalid". Digits never start a word, so "Error404" stays as it is. The rule assumes names written in the same style as the three I know; one with underscores would keep them. I lower letters with the invariant culture, so a device set to Turkish does not turn an I into a dotless one.

Taking the frozen account through both versions: today the object is called "FrozenAccount" and its Message also reads "FrozenAccount". Afterwards the object is still called "FrozenAccount" and the Message reads "This account is frozen." The freeze reason and freeze time texts sit under the same dialog and are not affected. For a type without its own sentence, say one called "ServerBusy", the Message goes from "ServerBusy" to "Server busy".

For the captions I could turn the two choices into W.Button objects, as that helper already takes a caption for the login buttons. I prefer not to: it probably puts a button component on objects that the loading component handles as plain transforms, and could change how clicks are dealt with. A small helper that makes the same object as now and hangs a Text under it leaves the choice itself alone. The fields receive a transform with the same name and parent as before, now with one child named Caption.

I deliberately leave NameOkay and NameCancel without captions. They hang directly under the dialog container rather than under one dialog, so a caption there could appear beneath every dialog unless something hides those objects at the right time. That has to be checked before anyone labels them. GameCenter also stays as it is, since its name alone does not tell me what wording it would need.

Callers see no change in how the scene is built. Scenes.cs registers LoadingScene.Build under "Loading", and Build keeps its empty parameter list and void return. What does change is the Message text itself. Any tool that recognises a dialog by comparing that text with the type's name would have to use the object's name instead, and a search for such a comparison is worth doing before this goes in.

A test should build the scene and walk TrTypeOfDialog, checking that each object's name still equals the enum name at its index and that the three known dialogs carry their exact sentences. For every other type it should check that the Message equals the name once spaces and case are ignored. It should also check that "Update now" sits under ForceUpdate and "Later" under LaterUpdate, with both still children of the NewVersion dialog.

@@ -1,6 +1,7 @@
 // Scene "Loading" (build index 0): the holder of the global state, the loading camera with CSLoading and its
 // screens, and the start-up managers.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,8 @@
 		/// Builds the scene in three groups: the holder object with the global data and server
 		/// settings, the loading camera whose CSLoading fields each get a created object, and the
 		/// managers. SimpleTimeout comes last because it takes the guest button and the CSLoading
-		/// made above.
+		/// made above. Each dialog opens with a message in plain words, and the update choices carry
+		/// a caption; the object names stay those of the types and fields.
 		/// </summary>
 		public static void Build() {
 			GameObject holderGo = W.Obj("PublicHolder");
@@ -61,9 +63,9 @@
 			l.TrTypeOfDialog = new Transform[types.Length];
 			for (int i = 0; i < types.Length; i++) {
 				l.TrTypeOfDialog[i] = W.Obj(types[i], l.dialogContainer, false).transform;
-				// Each dialog's Message text is its type's name, so a dialog shown on screen reads
-				// as its DialogType.
-				W.Add<Text>("Message", l.TrTypeOfDialog[i]).text = types[i];
+				// The object keeps its type's name for look-ups; the Message text is worded for the
+				// player.
+				W.Add<Text>("Message", l.TrTypeOfDialog[i]).text = DialogMessage((DialogType)i);
 			}
 			// Indexing by (int)DialogType assumes the enum's values run from 0 to its count minus
 			// one, matching the names array above. The maintenance reason, freeze reason and
@@ -73,9 +75,10 @@
 			l.accountFreezeReasonText = W.Add<Text>("Reason", l.TrFrozenAccount);
 			l.accountFreezeTimeText = W.Add<Text>("Time", l.TrFrozenAccount);
 			l.TrGameCenter = W.Obj("GameCenter", l.TrFrozenAccount).transform;
-			// Both update choices sit under the NewVersion dialog.
-			l.TrForceUpdate = W.Obj("ForceUpdate", l.TrTypeOfDialog[(int)DialogType.NewVersion]).transform;
-			l.TrLaterUpdate = W.Obj("LaterUpdate", l.TrTypeOfDialog[(int)DialogType.NewVersion]).transform;
+			// Both update choices sit under the NewVersion dialog, each with its caption.
+			Transform newVersion = l.TrTypeOfDialog[(int)DialogType.NewVersion];
+			l.TrForceUpdate = Choice("ForceUpdate", newVersion, "Update now");
+			l.TrLaterUpdate = Choice("LaterUpdate", newVersion, "Later");
 			// The name buttons hang directly under the dialog container, not under any one dialog.
 			l.nameOkayButton = W.Obj("NameOkay", l.dialogContainer).transform;
 			l.nameCancelButton = W.Obj("NameCancel", l.dialogContainer).transform;
@@ -93,5 +96,47 @@
 			timeout.loginButton = l.loginGuestButton.gameObject;
 			timeout.loading = l;
 		}
+
+		/// <summary>
+		/// Makes one choice of a dialog: a plain object with a caption under it.
+		/// </summary>
+		static Transform Choice(string name, Transform parent, string caption) {
+			Transform choice = W.Obj(name, parent).transform;
+			W.Add<Text>("Caption", choice).text = caption;
+			return choice;
+		}
+
+		/// <summary>
+		/// The message a dialog opens with. A type without a sentence of its own shows its name in
+		/// words, so a type added to the enum later still reads well.
+		/// </summary>
+		static string DialogMessage(DialogType type) {
+			switch (type) {
+				case DialogType.SystemMaintenance:
+					return "The game is down for maintenance.";
+				case DialogType.FrozenAccount:
+					return "This account is frozen.";
+				case DialogType.NewVersion:
+					return "A new version is available.";
+				default:
+					return InWords(type.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Splits a name at its capitals: "ServerBusy" gives "Server busy". A run of capitals stays
+		/// together and keeps its case, so "InvalidID" gives "Invalid ID".
+		/// </summary>
+		static string InWords(string name) {
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				bool lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsWord = i > 0 && char.IsUpper(c) && (lowerNext || !char.IsUpper(name[i - 1]));
+				if (startsWord) words.Append(' ');
+				words.Append(startsWord && lowerNext ? char.ToLowerInvariant(c) : c);
+			}
+			return words.ToString();
+		}
 	}
 }
